When a sphere collider ends up the wrong size, or fails because its entity has no model, nothing says which collider it is or why. A zero, negative or non-finite bounding radius is stored silently, the physics body is created without a trace of its size, and a missing model surfaces as a bare null reference.

In debug builds, the debug output should identify the collider and give the values behind each of these cases, including a body sized by a different scale than the bounding sphere. It must not flood the output every frame. Computed values, exceptions and release behaviour stay as they are.

The bounding sphere radius is a product of three numbers: the largest half extent of the model box, the largest scale axis and Radius. Update writes that product straight into BoundingSphere.Radius and moves on. If any factor is zero, negative or not a number, the sphere is quietly wrong, and whatever uses it next gives a puzzling answer far from the cause. The first need is therefore to see the product together with its factors at the moment it is stored.

The missing model is a different failure. BoundingSphereInitialize enters its block whenever boundingInitialized is false and then reads this.Model.BoundingBox. With no Model that is a NullReferenceException which names neither the collider nor the missing thing. The existing comment even admits that Model is read without a null check on that pass. I want a line in the output just before the failure, and I want the failure itself left alone, because code further up may depend on how it surfaces today.

The third blind spot is CreatePhysicObject, which works out a centre and a radius and hands them to simulation.CreateSphere. The body is sized from LocalScale, while Update sizes the bounding sphere from Scale. When those two differ, most likely because a parent is scaled, the body and the bounding sphere have different sizes. That may be deliberate, so I do not touch the arithmetic, but it is exactly what someone chasing a collision that looks off needs to be told.

For the output channel I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no service to be running, and goes away when DEBUG is not defined. The reporting methods carry the Conditional attribute as well, so in a release build their calls disappear along with the evaluation of their arguments. The only thing left there is a null comparison on Model with an empty body, and it sits inside the block that runs when the box is rebuilt, so its cost is negligible.

Each line has to say which collider it is about. The constructor already builds a distinct name from the instances counter and passes it to the base class. I route that same string through a private constructor so it can be kept in a field. The public constructor keeps its signature, the counter still advances once per instance, and the base class receives the same text as before. Building the name a second time would be worse, since the counter has already moved on by then. If a component is renamed later, the output still shows the name given at construction, which is acceptable for telling instances apart.

Frequency matters most in Update. The radius is rebuilt every time the scale changes, so an animated scale could write a line per frame and bury everything else. I keep a flag for whether the last bounding radius was unusable and write only when that state flips. One line appears when the radius goes bad and one when it is usable again. A collider that is always healthy writes nothing from this path, because the flag starts out false.

Usable means greater than zero and not positive infinity. NaN needs no test of its own, since comparing it with zero is false, and negative infinity fails the same comparison. Zero counts as unusable too. Somebody may scale an entity to zero on purpose to hide it, but a single line for that is cheap, and a sphere without size is a common reason for a collider that never hits anything.

Take the numbers in the existing comment: half extents (1,2,0.5), scale (1,3,1) and Radius 1 give 2 * 3 * 1 = 6. The new code stores 6 as well and stays silent. With Radius set to -1 the product is -6. Today that is stored without a word; afterwards -6 is still stored, and the output has one line with -6, half extent 2, largest scale 3 and Radius -1. Putting Radius back to 1 gives 6 again and one line saying the radius is usable again.

For the body, one line per creation is reasonable, since creation is probably rare compared with updates. It is written before simulation.CreateSphere is called, so the centre and radius are already in the output should the simulation refuse them. Suppose the body radius is 2, the largest local scale is 1 and the largest axis of Transform3D.Scale is 3. The first line reports radius 2 as usable, and a second says the body uses scale 1 while the bounding sphere uses scale 3.

That second comparison cannot be an exact inequality. A world scale is probably derived through a transform hierarchy and may differ from the local one by rounding alone. I allow a difference of 0.001 relative to the world scale, which ignores noise yet still notices a real parent scale on a very small object. If either value is NaN the comparison is false and no mismatch line is written; the radius line still covers a radius that is NaN itself.

I considered throwing a more descriptive exception for the missing model, and also clamping a bad radius to something sane. Both alter what a caller gets, and clamping would hide the very mistake I want exposed. I also considered a warning in the Radius setter, but it would see one factor of three and miss a bad scale or an empty box. Checking the finished product catches all of them in one place.

A test can attach a trace listener in a debug build. It should pin that a negative Radius yields exactly one line over several updates with a changing scale, that recovery yields one more, and that a healthy collider yields none from Update. It should also check that a missing model still raises NullReferenceException after its line, and that body creation passes on the same centre and radius as before.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Physics3D
 {
     using System;
+    using System.Diagnostics;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
     using WaveEngine.Framework.Graphics;
@@ -68,6 +69,16 @@
         /// </summary>
         private bool scaleDirty;
 
+        /// <summary>
+        /// Name given at construction, used to identify this collider in the debug output.
+        /// </summary>
+        private readonly string diagnosticName;
+
+        /// <summary>
+        /// Whether the last reported bounding radius was unusable.
+        /// </summary>
+        private bool boundingRadiusUnusable;
+
         private Color lineColor;
 
         /// <summary>
@@ -79,8 +90,18 @@
         /// Initializes a new instance of the <see cref="SphereCollider"/> class.
         /// </summary>
         public SphereCollider()
-            : base("SphereCollider" + instances++)
-        {
+            : this("SphereCollider" + instances++)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SphereCollider"/> class.
+        /// </summary>
+        /// <param name="name">The component name.</param>
+        private SphereCollider(string name)
+            : base(name)
+        {
+            this.diagnosticName = name;
             this.lineColor = Color.Green;
             this.center = Vector3.Zero;
             this.radius = 1;
@@ -278,6 +299,7 @@
                 // times Radius, e.g. half extents (1,2,0.5), scale (1,3,1), Radius 1 gives 2 * 3 *
                 // 1 = 6.
                 this.BoundingSphere.Radius = this.originalRadius * maxScale * this.radius;
+                this.ReportBoundingRadius(maxScale);
             }
         }
 
@@ -299,8 +321,13 @@
                 (this.Model != null && this.Model.BoundingBoxRefreshed))
             {
                 // Runs on the first update, after ResolveDependencies resets the flag, or whenever
-                // the model's bounding box is refreshed; it reads Model without a null check on
-                // the first pass.
+                // the model's bounding box is refreshed; a missing Model is reported and then
+                // still fails on the read below.
+                if (this.Model == null)
+                {
+                    this.WriteDiagnostic("there is no model, so the bounding sphere cannot be computed.");
+                }
+
                 this.InitialBoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.Model.BoundingBox);
                 this.originalRadius = MathHelper.Max(ref this.InitialBoundingBox.HalfExtent);
 
@@ -331,7 +358,67 @@
             // rotated model box center.
             var cpos = new Vector3(this.center.X + this.Transform3D.Position.X + localCenter.X, this.center.Y + this.Transform3D.Position.Y + localCenter.Y, this.center.Z + this.Transform3D.Position.Z + localCenter.Z);
 
+            // Reported before the call, so the values are known even if the simulation rejects them.
+            this.ReportPhysicBody(cpos, radius, maxScale);
+
             return simulation.CreateSphere(cpos, radius);
+        }
+
+        /// <summary>
+        /// True for a positive, finite radius; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableRadius(float value)
+        {
+            return value > 0 && !float.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports when the bounding radius becomes unusable or usable again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBoundingRadius(float maxScale)
+        {
+            bool unusable = !IsUsableRadius(this.BoundingSphere.Radius);
+
+            // The radius can be rebuilt every frame, so only a change of state is written.
+            if (unusable != this.boundingRadiusUnusable)
+            {
+                this.boundingRadiusUnusable = unusable;
+                this.WriteDiagnostic(string.Format(
+                    "bounding radius {0} is {1} (half extent {2}, largest scale {3}, Radius {4}).",
+                    this.BoundingSphere.Radius,
+                    unusable ? "not usable" : "usable again",
+                    this.originalRadius,
+                    maxScale,
+                    this.radius));
+            }
+        }
+
+        /// <summary>
+        /// Reports the size of a new physics body and any scale mismatch with the bounding sphere.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPhysicBody(Vector3 bodyCenter, float bodyRadius, float localMaxScale)
+        {
+            string state = IsUsableRadius(bodyRadius) ? "usable" : "not usable";
+            this.WriteDiagnostic(string.Format("physics body radius {0} is {1}, center {2}.", bodyRadius, state, bodyCenter));
+
+            // Update sizes the bounding sphere from Scale, the body is sized from LocalScale.
+            Vector3 worldScale = this.Transform3D.Scale;
+            float worldMaxScale = MathHelper.Max(ref worldScale);
+            if (System.Math.Abs(worldMaxScale - localMaxScale) > 0.001f * System.Math.Abs(worldMaxScale))
+            {
+                this.WriteDiagnostic(string.Format("physics body uses scale {0}, bounding sphere uses scale {1}.", localMaxScale, worldMaxScale));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line about this collider to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(this.diagnosticName + ": " + message);
         }
     }
 }
